Setup treats its last step, making sure the online storage account exists through the quota provider, differently from every other step. If that call fails, the exception escapes Setup. The controller is then not marked disconnected, abort is not signalled, and a rejected login there does not lead to the AuthorizationFailed stop. By that point ServerSessionId has also been replaced with the new id, although Setup never completed. Failures in the account step should be handled exactly like session-id failures, and ServerSessionId should change only when every step has succeeded.

Setup runs a fixed chain of steps and returns false at the first one that fails. The state controller check, the user name check, directory preparation and the session-id request each report failure through a boolean. The session-id request also cleans up: it marks the controller disconnected and signals abort, and for a SessionAuthorizationException it additionally invalidates the session manager's id, tracks "authorizationfailed" and moves the controller to Stopping with AuthorizationFailed. The last step, CreateOnlineStorageUserAccount, is different. It returns void, has no try/catch, and Setup calls it without looking at any result. So any exception from quotaProvider.GetQuotaInformation leaves Setup as an exception rather than as false.

This has two effects. First, the controller is left in whatever state InitSingleSession put it in. It is not marked disconnected, the abort forwarder is not triggered, and no stop result is set. The sync processor probably expects Setup to either succeed or leave things in a state the session-id failure path would have produced, so an exception from the quota call most likely breaks that expectation further up. Second, InitServerSessionId writes the property directly, so ServerSessionId already holds the new id by the time the account step runs. If the account step then throws, the object exposes an id from a Setup that never finished. That contradicts both the file header ("ServerSessionId holds the id from the latest successful Setup") and what a reader of the property would reasonably assume.

Here is a concrete example under the present lines. An earlier Setup succeeded and left ServerSessionId as "A". The next Setup obtains "B" from GetNewSessionId and assigns it. Then GetQuotaInformation throws an ordinary network exception. Setup does not return at all, it throws, ServerSessionId reads "B", and ChangeIsConnected(false) and AbortForwarder.Abort() are never called. Under the new lines the same sequence makes Setup return false. The controller is marked disconnected and abort is signalled, as for a session-id connection failure, and ServerSessionId still reads "A".

A second example is the quota service rejecting the credentials. It uses the same user name and password as the session request, so it probably reports a rejected login with the same SessionAuthorizationException type from the shared exceptions namespace. Today that exception also escapes Setup. After the change, the account step invalidates the session manager's id, disconnects, aborts, tracks "authorizationfailed" and stops with AuthorizationFailed and an empty message. That is exactly what happens when the session request itself is rejected. If the quota provider reports rejection some other way, the general catch still turns it into a clean false with disconnect and abort, so catching the specific type costs nothing.

I want the two server steps to behave identically, so I pull the two reactions out of InitServerSessionId into private helpers. One handles an authorization failure: invalidate, disconnect, abort, track, stop. The other handles a connection failure: disconnect, abort. Both the session-id step and the account step call them from their catch blocks. The order of calls inside the authorization path stays exactly as it is today. That matters because the stop result should be set after abort has been signalled, as now. The tracking event name also stays "authorizationfailed". I add no new event for the account step, because a tracking backend probably depends on the existing names.

For ServerSessionId, I considered leaving the assignment where it is and restoring the previous value when the account step fails. Deferring the assignment is simpler and leaves no window in which the property holds an unconfirmed id. So the session-id step becomes a method that hands the new id back through an out parameter, and I rename it to say what it does. Setup keeps the id in a local and assigns ServerSessionId only after the account step has returned true. The method is private, so the rename affects no other code. The public surface of the class is unchanged: Setup, ServerSessionId and InvalidateServerSessionId keep their signatures.

I also considered wrapping the whole of Setup in one try/catch. I rejected it for two reasons. It would blur which step failed. It would also start swallowing exceptions from InitSingleSession or directory preparation, whose behaviour nobody has asked to change. The fix belongs in the one step that lacks handling, and using the same shape as the session-id step keeps the file consistent.

One asymmetry remains, and I keep it on purpose. When the account step fails for a non-authorization reason, the session manager still holds the freshly issued id, while ServerSessionId keeps the old one. I do not invalidate in that case, because the session-id step does not invalidate on connection failures either. Since every Setup requests a new id anyway, the next attempt replaces whatever the session manager holds. Invalidating only on rejected logins keeps the rule the same across both steps.

The comments need updating, because several become false or already are. The header currently ends the step list with "then calls the quota provider" and says nothing about failures there. It needs to say that rejected logins in either server step lead to AuthorizationFailed, that other failures only disconnect and abort, and that neither escapes Setup. The doc comment on ServerSessionId says it is set only by InitServerSessionId. That method no longer exists, and Setup now assigns the property at the end. The comment in Setup about initializing the id "if we do not have one yet" was already inaccurate, since a new id is requested every time, so I correct it while touching that block. The comment inside the request method, which says the new id overwrites any earlier one, moves to describe the deferred publication.

Some edge cases. If HasUserName or PrepareDirectories fails, nothing about ServerSessionId changes, as before, because the id is only requested later. If the session-id request fails, the local out value is never assigned to the property, which matches today's behaviour, where a thrown GetNewSessionId never assigned either. If GetNewSessionId returns null or an empty string without throwing, that value is published after a successful account step, just as it would be published today. I am not adding validation there, since the task is about failure handling, not about the id's content.

For success, the visible result is the same. In the whole-sync test, SyncedAccount constructs the context directly, asserts that Setup returns true and then passes ServerSessionId on to the processor. With working server access, the account step returns true and the property is assigned before Setup returns true, so that caller gets exactly what it gets today. The container registration as a single instance is unaffected.

A unit test should pin down four behaviours. When GetQuotaInformation throws a plain exception, Setup returns false instead of throwing, ChangeIsConnected(false) and Abort are called, and ChangeToStopping is not called. When it throws SessionAuthorizationException, the session manager's id is invalidated, "authorizationfailed" is tracked and ChangeToStopping receives AuthorizationFailed. After a successful Setup that produced "A", a second Setup whose account step fails leaves ServerSessionId as "A". A fully successful Setup exposes the id returned by GetNewSessionId.

Logging follows the file's existing pattern. Each server step method logs "+++" on entry and "--- ok" or a "--- failed (...)" marker on exit, and each catch logs the exception first. Setup gets one more early-return message for the account step, next to the one for the session id.

@@ -1,10 +1,11 @@
 /*
  * Prepares one sync session. Setup runs its steps in a fixed order and returns false at the first
  * one that fails. It checks the run state, the user name, the directories and the new server
- * session id, then calls the quota provider. A missing user name or a rejected login moves the
- * controller to Stopping with AuthorizationFailed. Any other session-id failure only marks the
- * controller disconnected and signals abort, without setting a stop result. ServerSessionId holds
- * the id from the latest successful Setup.
+ * session id, then makes sure the online storage account exists through the quota provider. A
+ * missing user name or a rejected login in either server step moves the controller to Stopping
+ * with AuthorizationFailed. Any other failure in a server step only marks the controller
+ * disconnected and signals abort, without setting a stop result. Exceptions from the server steps
+ * never escape Setup. ServerSessionId holds the id from the latest Setup that completed every step.
  */
 namespace JalneTia.PcSync.Logic.Sync.Core
 {
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Set only by InitServerSessionId; InvalidateServerSessionId clears the session manager's
-        /// id but leaves this property unchanged.
+        /// Set only by Setup, once every step including the online storage account step has
+        /// succeeded; a failed Setup keeps the previous value. InvalidateServerSessionId clears the
+        /// session manager's id but leaves this property unchanged.
         /// </summary>
         public string ServerSessionId { get; private set; }
 
@@ -118,15 +120,23 @@
                 return false;
             }
 
-            // server session id is being initialized if we do not have one yet, we do not use a locally saved value
-            if (!this.InitServerSessionId())
+            // a new server session id is requested on every Setup, we do not use a locally saved value
+            string newSessionId;
+            if (!this.RequestNewServerSessionId(out newSessionId))
             {
                 Logger.Debug("--- failed to init session id");
                 return false;
             }
 
             // create user account on One Plattform if it doesnt exist
-            CreateOnlineStorageUserAccount();
+            if (!this.CreateOnlineStorageUserAccount())
+            {
+                Logger.Debug("--- failed to create online storage user account");
+                return false;
+            }
+
+            // the new id becomes visible only after every step has succeeded
+            this.ServerSessionId = newSessionId;
 
             Logger.Debug("--- ok");
             return true;
@@ -169,15 +179,17 @@
             return true;
         }
 
-        private bool InitServerSessionId()
-        {
-            Logger.Debug("+++");
+        private bool RequestNewServerSessionId(out string sessionId)
+        {
+            Logger.Debug("+++");
+
+            sessionId = null;
 
             try
             {
-                // A new id is requested on every Setup, and it overwrites any id kept from an
-                // earlier session.
-                this.ServerSessionId = this.sessionManager.GetNewSessionId(
+                // A new id is requested on every Setup; Setup publishes it as ServerSessionId only
+                // after the remaining steps have succeeded as well.
+                sessionId = this.sessionManager.GetNewSessionId(
                     this.userConfiguration.UserName,
                     this.userConfiguration.Password);
 
@@ -188,13 +200,7 @@
             {
                 Logger.Debug(authorizationException);
 
-                this.sessionManager.InvalidateSessionId();
-                this.stateController.ChangeIsConnected(false);
-                this.stateController.AbortForwarder.Abort();
-                this.trackingService.TrackError("authorizationfailed");
-
-                var stopResult = new StopResult(StopResultCode.AuthorizationFailed, String.Empty);
-                this.stateController.ChangeToStopping(stopResult);
+                this.HandleAuthorizationFailure();
 
                 Logger.Debug("--- failed (session authorization)");
                 return false;
@@ -203,19 +209,66 @@
             {
                 Logger.Debug(ex);
 
-                this.stateController.ChangeIsConnected(false);
-                this.stateController.AbortForwarder.Abort();
+                this.HandleConnectionFailure();
 
                 Logger.Debug("--- failed (no connection)");
                 return false;
             }
         }
 
-        private void CreateOnlineStorageUserAccount()
-        {
-            this.quotaProvider.GetQuotaInformation(
-                this.userConfiguration.UserName,
-                this.userConfiguration.Password);
+        private bool CreateOnlineStorageUserAccount()
+        {
+            Logger.Debug("+++");
+
+            try
+            {
+                // Querying the quota creates the online storage account if it does not exist yet.
+                this.quotaProvider.GetQuotaInformation(
+                    this.userConfiguration.UserName,
+                    this.userConfiguration.Password);
+
+                Logger.Debug("--- ok");
+                return true;
+            }
+            catch (SessionAuthorizationException authorizationException)
+            {
+                Logger.Debug(authorizationException);
+
+                this.HandleAuthorizationFailure();
+
+                Logger.Debug("--- failed (account authorization)");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+
+                this.HandleConnectionFailure();
+
+                Logger.Debug("--- failed (no connection)");
+                return false;
+            }
+        }
+
+        private void HandleAuthorizationFailure()
+        {
+            // A rejected login ends the session: the id is dropped and the controller stops with
+            // AuthorizationFailed.
+            this.sessionManager.InvalidateSessionId();
+            this.stateController.ChangeIsConnected(false);
+            this.stateController.AbortForwarder.Abort();
+            this.trackingService.TrackError("authorizationfailed");
+
+            var stopResult = new StopResult(StopResultCode.AuthorizationFailed, String.Empty);
+            this.stateController.ChangeToStopping(stopResult);
+        }
+
+        private void HandleConnectionFailure()
+        {
+            // Any other server failure only marks the controller disconnected and signals abort,
+            // without setting a stop result.
+            this.stateController.ChangeIsConnected(false);
+            this.stateController.AbortForwarder.Abort();
         }
     }
 }
